The bulk patient report export says everything was exported and zipped successfully even when requested reports are absent from the archive. A file that could not be written is ignored, a report type that is not recognised is skipped, and so is a valid type with a space after the comma. Spaces around types should not matter. When anything is missing, the final status should be an error naming what is missing, the archive should still hold the reports that worked and no half-written ones, and the export should return false. Users otherwise rely on incomplete archives.

The trouble starts where the bulk export turns the request into work. DoExportAll splits request.Type on commas and compares each piece with the UILabel values exactly as it stands. A piece that matches nothing goes past the if block without a trace, and the run moves on to zipping. The present comments say as much: the second entry of a list written with a space after the comma keeps that space and is skipped.

The same silence occurs one level down. ExportAllReportsByFilter calls ExportOneReport and throws its result away, then adds the path to the list regardless. The comment beside it admits that the list includes files the call declined to write. So a false result, which is the only sign that a report did not come out, never reaches DoExportAll, and the closing status is the fixed success sentence whenever no exception escapes.

I want one place that remembers what the run failed to deliver, and a closing status built from it. A private list on the instance suits this, because the other progress state already lives in instance fields and the two methods that learn of a gap both belong to this class. Changing the return type of ExportAllReportsByFilter to carry failures as well would break a public signature for no gain. Throwing at the first failed file is the other obvious route, but it would cost the user every report that could still be written, so I prefer to carry on and report at the end.

For the status I keep to the existing convention instead of adding a property. The text begins with "Error:", the prefix that the status method takes as its error signal, so whoever polls gets the error flag through the channel that exists today. The message gives the number of reports written and then names the gaps. DoExportAll returns false in that case, since true would repeat the same false claim to code that calls it directly.

Take the Type value "All Discharges, Outcome of Interest (Numerator)". Under the present lines the pieces are "All Discharges" and " Outcome of Interest (Numerator)"; the second fails the comparison, only the first is exported, and the status still announces that all selected reports are done. With trimming, both pieces match and both sets of files are produced. The count of types is 2 either way, so the progress denominator does not change for this input, but now the work behind it is really carried out.

Now take a single type over ten indicators in module PSI, where the file for indicator 03 cannot be written and the label is Numerator. Today the path goes into the list, the status is the success sentence and the method returns true. With the new lines the list holds nine paths, and the status reads "Error: 9 patient reports were exported and zipped, but these are missing: PSI03 (Numerator).csv", with a return value of false. A type such as "Discharges", which matches no label, shows up in the same message as unknown report type 'Discharges'.

Blank pieces need a decision. A trailing comma yields an empty string, which today is skipped and yet counted. Recording it as an unknown type would turn a harmless request into an error, so I drop blanks before counting. That also makes the percentage a little more honest for such input. An unknown type that is not blank stays in the count, so progress can stop short of 100 until the run ends, as it can now.

A report that fails part way may leave a truncated CSV in the folder about to be zipped. If the status calls that report missing while the archive contains a file of that name, the user gets two contradictory answers, and the file looks plausible when opened. So after a false result I delete whatever exists at that path before recording the name. If the deletion itself throws, the exception probably ends up in DoExportAll's catch and the whole run is reported as failed, which I can accept.

The order of the closing assignments matters more once the final text can be an error. At present isExportComplete becomes true before the status and the path are set, so a poll landing in between sees a finished run that still says "Zipping files...". A caller that stops polling there would never learn of the gaps. I set the path and the text first and the completion flag last, and I mark that flag volatile so that the order also holds for the thread that reads it.

The path is still published for an incomplete run, because the archive exists by then and holds the reports that worked. That matches what such a run does today. The comment on exportAllFilePath ties it to a run that succeeds, which would no longer be accurate, so its wording has to change together with the comments on splitting and on the returned paths.

As for callers, the service starts the export through ExportAllPatientReports and polls ExportAllPatientStatus, and both keep their signatures. What differs is the text, and with it the error flag, for runs that used to look clean. It is still worth checking how the front end treats an error status that arrives with a file path; it probably shows the text and may not offer the download.

Tests should pin down four cases: a list with a space after the comma exports both types and ends in the unchanged success sentence; a trailing comma does not cause an error; an unknown type beside a valid one returns false, names the type and still produces the zip; and a report that cannot be written is named in the status and absent from both the archive and the returned paths. The list must also be empty at the start of a second run on the same instance, so a clean run after a faulty one should report success.

@@ -41,18 +41,23 @@
         /// Progress state written by the bulk-export thread and read by ExportAllPatientStatus;
         /// DoExportAll resets this and the next three fields at the start of each run.
         /// </summary>
-        private bool isExportComplete = false;
+        private volatile bool isExportComplete = false;
         private string exportStatus = "start";
         private int processPercent = 0;
         private int processCount = 0;
         /// <summary>
-        /// Count of comma-separated entries in the request's Type, including entries that match no
-        /// report type; it is one factor of the progress denominator.
+        /// Count of non-blank comma-separated entries in the request's Type, including entries that
+        /// match no report type; it is one factor of the progress denominator.
         /// </summary>
         private int reportFiltersCount = 0;
         /// <summary>
-        /// Set only after a successful zip and not reset by DoExportAll, so it keeps the last
-        /// successful path until another run succeeds.
+        /// What the current run could not deliver: one entry per unknown report type or unwritten
+        /// file. DoExportAll clears it at the start and puts its content in the final status.
+        /// </summary>
+        private readonly List<string> missingReports = new List<string>();
+        /// <summary>
+        /// Set only after a successful zip and not reset by DoExportAll, so it keeps the path of
+        /// the last archive until another run writes one, even one that lacks some reports.
         /// </summary>
         private string exportAllFilePath = null;
 
@@ -110,11 +115,15 @@
             exportStatus = "start";
             processPercent = 0;
             processCount = 0;
-
-            // Each entry must equal a UILabel from PatientReportTypeDictionary exactly, with no
-            // trimming; in "All Discharges, Outcome of Interest (Numerator)" the second entry
-            // keeps its leading space and is skipped.
-            string[] filterTypes = request.Type.Split(',');
+            missingReports.Clear();
+
+            // Each entry must equal a UILabel from PatientReportTypeDictionary once the spaces
+            // around it are trimmed, so "All Discharges, Outcome of Interest (Numerator)" selects
+            // both types. Blank entries, such as the one after a trailing comma, are dropped.
+            string[] filterTypes = request.Type.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
             reportFiltersCount = filterTypes.Length;
 
             List<string> lstOfFiles = new List<string>();
@@ -140,8 +149,8 @@
             {
                 foreach (var rpt in filterTypes)
                 {
-                    // Report types whose label is not found are skipped silently, though they were
-                    // already counted in reportFiltersCount.
+                    // Report types whose label is not found yield no files and are recorded as
+                    // missing; they were already counted in reportFiltersCount.
                     if (PatientReportTypeDictionary().Any(r => r.Value["UILabel"] == rpt))
                     {
                         var reportFilter = PatientReportTypeDictionary().FirstOrDefault(r => r.Value["UILabel"] == rpt);
@@ -150,6 +159,10 @@
                         // ShortLabel names the per-filter folder and file suffixes, e.g.
                         // "Numerator" rather than the longer UI label.
                         lstOfFiles.AddRange(ExportAllReportsByFilter(exportFileRequest, tmpZipDirectory, inputFile, reportFilter.Value["ShortLabel"]));
+                    }
+                    else
+                    {
+                        missingReports.Add("unknown report type '" + rpt + "'");
                     }
                 }
 
@@ -159,10 +172,22 @@
                 ZipReports(tmpZipDirectory, request.FileName);
                 System.IO.Directory.Delete(tmpZipDirectory, true);
 
+                // The archive exists even when some reports are missing from it, so its path is
+                // published either way. isExportComplete is set last, so a poll that sees the run
+                // finished also sees its final status and path.
+                exportAllFilePath = request.FileName;
+                processPercent = 100;
+
+                if (missingReports.Count > 0)
+                {
+                    // The "Error:" prefix makes ExportAllPatientStatus set HasError.
+                    exportStatus = "Error: " + lstOfFiles.Count + " patient reports were exported and zipped, but these are missing: " + string.Join(", ", missingReports);
+                    isExportComplete = true;
+                    return false;
+                }
+
+                exportStatus = "All selected patient reports are exported and zipped successfully.";
                 isExportComplete = true;
-                processPercent = 100;
-                exportStatus = "All selected patient reports are exported and zipped successfully.";
-                exportAllFilePath = request.FileName;
             }
             catch (Exception ex)
             {
@@ -204,7 +229,8 @@
         /// <summary>
         /// Writes one CSV per indicator of request.Module for the current request.Filter into a
         /// folder named after filterLabel, or after Filter when the label is empty. It returns the
-        /// planned file paths and mutates the shared request's Indicator and FileName on each pass.
+        /// paths of the files written, records the others in missingReports, and mutates the
+        /// shared request's Indicator and FileName on each pass.
         /// </summary>
         public List<string> ExportAllReportsByFilter(WritePatientReportFileRequest request, string zipDirectory, string inputFile, string filterLabel = "")
         {
@@ -233,10 +259,19 @@
                 request.FileName = Path.Combine(filtertypeDirectory, request.Module + indicator.Indicator + " (" + (!string.IsNullOrEmpty(filterLabel) ? filterLabel : request.Filter) + ").csv");
 
                 // call export
-                ExportOneReport(request, inputFile);
-                // The path is recorded whatever ExportOneReport returns, so the list names every
-                // file attempted, including ones it declined to write.
-                files.Add(request.FileName);
+                if (ExportOneReport(request, inputFile))
+                {
+                    files.Add(request.FileName);
+                }
+                else
+                {
+                    // A write that fails part way can leave a truncated file behind; it is removed
+                    // so that the archive does not present it as a complete report.
+                    if (File.Exists(request.FileName))
+                        File.Delete(request.FileName);
+
+                    missingReports.Add(Path.GetFileName(request.FileName));
+                }
 
                 exportStatus = String.Format("Export: {0}", request.FileName);
                 processCount++;
